A cold launch always waits exactly 30 seconds for the browser window before it gives up and reports a timeout. That is too short on slow or heavily loaded machines, where the browser opens after the launcher has already shown its error. It is also too long when someone wants to see the timeout path quickly. Let whoever starts the launcher set this wait with `--launch-timeout-ms=<milliseconds>`, kept within sensible bounds. Without the option, or with a value that cannot be used, the wait stays at today's 30 seconds. Warm starts are unaffected.

Today the cold-start path in `HandleColdStart` starts the bootstrapper through the alias path. It then runs `startProcess.WaitForBrowserWindow(packageNamePattern, WindowTimeoutMs)` on a background task. `WindowTimeoutMs` is a private constant fixed at 30000. When the wait returns false, the launcher logs "Browser window never appeared", shows the splash error and sends a `LaunchFailed_Timeout` pixel. Nothing outside the class can change that number, and the inline comment even restates it as "30 second timeout".

The launcher already reads one option of its own from its command line. `GetProxyArgument` asks `CommandLineProvider.TryGetCommandLineParameter` for `--proxy-server` out of `environmentProvider.GetCommandLineArgs()`. That is the natural pattern for a second launcher-level option. The timeout is a property of the launcher's behaviour rather than of any single caller's request, so the command line is the right place for it. Adding a parameter to `LaunchWithSplashAsync` or `LaunchAndWaitAsync` would change the `ILaunchService` surface. The service is registered as a singleton against that interface. Changing the shape would ripple into the interface and every consumer, which is more than this option is worth. Reading it from the command line keeps the public signatures exactly as they are.

I will add a small private method that resolves the effective timeout, and call it once at the top of `HandleColdStart`. It stays in that method because only the cold path waits for a window. `HandleWarmStart` brings the existing window forward and returns without waiting, so the option simply has no effect there. That matches the task. Resolving it once and keeping the value in a local means the log line and the wait always agree. The timeout option is also read only once per launch.

Parsing has to be strict. I will use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no surrounding whitespace, no thousands separators. The invariant culture keeps the result independent of the user's locale. It needs a `System.Globalization` import, which sorts between `System.Diagnostics` and `System.IO`. The value that `TryGetCommandLineParameter` hands back is probably a string, given how the proxy value is interpolated straight into an argument. `int.TryParse` also tolerates a null or empty value by returning false. So a bare `--launch-timeout-ms` with nothing after it falls back cleanly.

What counts as unusable? A value that does not parse, or parses to zero or less. A zero timeout would make every cold start fail instantly, and that is never what anyone means. In those cases the method logs that it ignores the value and returns the default `WindowTimeoutMs`. With `NumberStyles.None`, a negative number such as "-5" already fails to parse, so the `<= 0` check really only catches "0". I keep the check anyway so the rule reads plainly.

Positive values are clamped rather than rejected. I am adding a lower bound of 5000 and an upper bound of 300000. Below a few seconds the splash timer (500 ms) and the bootstrapper's own start-up barely have a chance to run, so a timeout there reports a failure for a browser that is simply starting. Far above five minutes the user is staring at a splash with no feedback for an unreasonable time. Clamping respects the intent ("wait less", "wait more") and avoids a surprising silent fallback to 30 seconds for something like 1000. When clamping changes the value, a log line says so, so a confused tester can see why their number was not honoured. `Math.Clamp` is in the base library for the runtime this file targets. It uses file-scoped namespaces and WinRT deployment types, so it is a modern .NET.

Concrete examples. With no option on the command line, the present code waits 30000 ms and so does the new code: `TryGetCommandLineParameter` returns false and `WindowTimeoutMs` comes back unchanged. With `--launch-timeout-ms=90000`, the present code still waits 30000 ms and ignores the flag. The new code waits 90000 ms, since that lies inside 5000 to 300000. With `--launch-timeout-ms=1000`, the new code logs the clamp and waits 5000 ms. With `--launch-timeout-ms=abc` or `--launch-timeout-ms=0`, it logs that it is ignoring the value and waits 30000 ms, exactly as today.

The option must not leak to the bootstrapper. In the cold path the bootstrapper's arguments are the ticks argument, the caller's extra arguments and the proxy argument, combined through `CombineArguments`. None of that is rebuilt from the launcher's raw command line. So the new flag stays a launcher concern and the bootstrapper's argument protocol does not change. I am deliberately not forwarding it.

The pixels stay as they are. A timeout still produces `LaunchFailed_Timeout` with progress 100. A success still produces `Launched` with the version. Only the moment at which a timeout is declared moves. No new `AppState` is needed, and nothing server-side has to learn anything new.

Logging changes in two small ways, both to make the chosen timeout visible. The "Cold start" line now includes how long the launcher is prepared to wait. The "Browser window never appeared" line now says after how many milliseconds. Both are debug output only, going through `Debug.WriteLine` with the existing category. They are also the easiest way to confirm in the field that the option took effect.

Comments have to follow the code. The inline "(30 second timeout)" remark becomes false once the wait is configurable, so it will describe the resolved timeout instead. The doc comment on `WindowTimeoutMs` will call it the default used when the command line sets none. The class summary gains a sentence saying that the cold-start wait can be tuned with `--launch-timeout-ms`. The parameter name lives in its own constant next to the bounds, so the log messages and the lookup cannot drift apart.

There is one subtle interaction with the splash. `SplashTimer.DelayMs` is 500. The lower clamp of 5000 is well above it, so even the shortest allowed wait gives the delayed splash time to appear before a timeout error. `ShowSplashWithError` calls `Show` first anyway, so the error path stays correct regardless. The `Task.Run` wrapper stays, so the UI thread keeps animating the splash for the whole configured wait, however long it is.

Tests should pin down the resolution rules through the existing fakes for `IEnvironmentProvider` and `IStartProcess`. The cases to cover are:
- No flag passes 30000 to `WaitForBrowserWindow`.
- A valid in-range value passes that exact number.
- Values below 5000 and above 300000 pass the nearest bound.
- "0", "-5", "abc", " 60000" with leading space, and an empty value all pass 30000.

A warm-start test should confirm that a flag on the command line does not change the bootstrapper arguments and never reaches `WaitForBrowserWindow`. A cold-start test should assert that the bootstrapper's arguments contain no `--launch-timeout-ms`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Launches the newest installed browser package through its app execution alias. A browser that is
 /// already running gets a warm start with no splash; otherwise a cold start waits for the browser
-/// window. Every outcome is reported as a pixel before it is returned.
+/// window. Every outcome is reported as a pixel before it is returned. How long a cold start
+/// waits for that window can be tuned with --launch-timeout-ms on the launcher's own command line.
 /// </summary>
 public class LaunchService : ILaunchService
 {
@@ -25,10 +27,28 @@
     private static string DirectDownloadAppPackageName => "LorveDor.DesktopBrowser";
 
     /// <summary>
-    /// Upper bound on how long a cold start waits for the browser window before it reports a
-    /// timeout.
+    /// Default upper bound on how long a cold start waits for the browser window before it reports
+    /// a timeout. Used when the launcher command line sets no usable timeout of its own.
     /// </summary>
     private const int WindowTimeoutMs = 30000;
+
+    /// <summary>
+    /// Launcher command line option that overrides <see cref="WindowTimeoutMs"/>, in milliseconds.
+    /// It is read by the launcher only and never forwarded to the bootstrapper.
+    /// </summary>
+    private const string WindowTimeoutParameter = "--launch-timeout-ms";
+
+    /// <summary>
+    /// Shortest wait a command line override may ask for. Anything shorter would report a timeout
+    /// for a browser that is simply still starting.
+    /// </summary>
+    private const int MinWindowTimeoutMs = 5000;
+
+    /// <summary>
+    /// Longest wait a command line override may ask for, so a mistyped value cannot leave the
+    /// splash on screen indefinitely.
+    /// </summary>
+    private const int MaxWindowTimeoutMs = 300000;
 
     private readonly IPackageManager packageManager;
     private readonly IStartProcess startProcess;
@@ -188,7 +208,10 @@
         // The ticks are UTC, so the browser can compare them with its own clock whatever the local
         // time zone is.
         var launcherStartTimeUtc = Process.GetCurrentProcess().StartTime.ToUniversalTime();
-        Log("Cold start");
+
+        // Resolved once, so the log line and the wait below always use the same value.
+        var windowTimeoutMs = GetWindowTimeoutMs();
+        Log($"Cold start, waiting up to {windowTimeoutMs} ms for the browser window");
 
         // We estimate when the splash will render (current time + 500ms for
         // the dispatcher) rather than measuring it from inside WPF.
@@ -219,15 +242,16 @@
 
             Log($"Bootstrapper started with PID {bootstrapperProcess.Id}");
 
-            // Wait for browser window to appear (30 second timeout)
+            // Wait for browser window to appear, up to the resolved timeout (30 seconds unless
+            // the launcher command line overrides it).
             // Run the wait + activation loop off the UI thread so the splash
             // can animate while we wait for the browser window to appear.
             var windowFound = await Task.Run(() =>
-                startProcess.WaitForBrowserWindow(packageNamePattern, WindowTimeoutMs));
+                startProcess.WaitForBrowserWindow(packageNamePattern, windowTimeoutMs));
 
             if (!windowFound)
             {
-                Log("Browser window never appeared");
+                Log($"Browser window never appeared after {windowTimeoutMs} ms");
                 ShowSplashWithError(splash);
                 return SendAndReturn(new LaunchResult.Failed(new ProgressPixel(AppState.LaunchFailed_Timeout, 100)));
             }
@@ -335,6 +359,38 @@
     }
 
     /// <summary>
+    /// Returns how long a cold start waits for the browser window. Without the option, or with a
+    /// value that is not a plain positive whole number, this is <see cref="WindowTimeoutMs"/>.
+    /// A positive value outside <see cref="MinWindowTimeoutMs"/> to <see cref="MaxWindowTimeoutMs"/>
+    /// is moved to the nearest bound.
+    /// </summary>
+    private int GetWindowTimeoutMs()
+    {
+        if (!CommandLineProvider.TryGetCommandLineParameter(
+            environmentProvider.GetCommandLineArgs(),
+            WindowTimeoutParameter,
+            out var timeoutValue))
+        {
+            return WindowTimeoutMs;
+        }
+
+        if (!int.TryParse(timeoutValue, NumberStyles.None, CultureInfo.InvariantCulture, out var requestedMs)
+            || requestedMs <= 0)
+        {
+            Log($"Ignoring {WindowTimeoutParameter}={timeoutValue}, using the default of {WindowTimeoutMs} ms");
+            return WindowTimeoutMs;
+        }
+
+        var clampedMs = Math.Clamp(requestedMs, MinWindowTimeoutMs, MaxWindowTimeoutMs);
+        if (clampedMs != requestedMs)
+        {
+            Log($"{WindowTimeoutParameter}={requestedMs} is outside {MinWindowTimeoutMs}-{MaxWindowTimeoutMs} ms, using {clampedMs} ms");
+        }
+
+        return clampedMs;
+    }
+
+    /// <summary>
     /// Returns an empty string when the launcher was given no --proxy-server, and CombineArguments
     /// then drops it.
     /// </summary>
